The object cache setters only support an absolute expiry counted from the moment of writing. Callers that want an entry to stay alive while it is still being read, such as session-like data, cannot get sliding expiration without bypassing the JSON helpers. Both the sync and async setters should offer it.

Today `SetCache` and `SetCacheAsync` serialize the value with Json.NET. When `time` has a value, they build a `DistributedCacheEntryOptions` with `AbsoluteExpirationRelativeToNow = time`. Without a value they call the plain `SetString`/`SetStringAsync`. So the only expiry a caller can express through these helpers is absolute. `DistributedCacheEntryOptions` also supports `SlidingExpiration`, but the helpers never build one. A caller who wants sliding behaviour has to serialize by hand and call `SetString` directly, which defeats the purpose of the helpers.

I want an optional trailing `bool sliding = false` on both setters. When it is true, the same `time` goes into `SlidingExpiration` instead of `AbsoluteExpirationRelativeToNow`. Because the parameter is last and defaults to false, every existing call compiles and behaves exactly as now.

I considered an overload that takes a full `DistributedCacheEntryOptions`. It is more general, but the existing style here is a single `TimeSpan?`, and a flag keeps that shape. I also considered a separate `TimeSpan? slidingTime`. That would raise questions about combining both kinds of expiry, which the flag avoids.

Edge cases:
- When `time` is null, `sliding` is ignored and the entry is stored without options, as before.
- Zero or negative times are still passed straight to the options setter in either mode, so the two paths stay symmetric.
- The expiry comment in `SetCache` needs to mention that the expiry may now be sliding. The async comment already defers to `SetCache`'s rules, so it stays true.
- The `TryCache` write-back path keeps absolute expiry. It is not part of this request.

Examples:
- `SetCache("k", obj, TimeSpan.FromMinutes(10))` stores the JSON with a 10-minute absolute expiry, now and afterwards.
- `SetCache("k", obj, TimeSpan.FromMinutes(10), sliding: true)` stores the same JSON with a 10-minute sliding window. The entry then expires 10 minutes after its last access instead of 10 minutes after the write. The refresh itself depends on the cache implementation, and a Redis-backed one probably refreshes on reads.

A test should assert which option property is set in each mode. It should also check that `sliding` has no effect when `time` is null.

@@ -41,13 +41,16 @@
         /// <param name="key">缓存键</param>
         /// <param name="v">缓存对象</param>
         /// <param name="time">过期时间</param>
-        public static void SetCache<T>(this IDistributedCache distributedCache, string key, T v, TimeSpan? time = null)
+        /// <param name="sliding">为true时time作为滑动过期时间，否则作为绝对过期时间</param>
+        public static void SetCache<T>(this IDistributedCache distributedCache, string key, T v, TimeSpan? time = null, bool sliding = false)
         {
             // A null v is stored as the JSON text "null". Any non-null time, including zero, is
-            // passed through as the expiry.
+            // passed through as the expiry, either absolute relative to now or sliding.
             var str = JsonConvert.SerializeObject(v);
             if (time.HasValue)
-                distributedCache.SetString(key, str, new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = time });
+                distributedCache.SetString(key, str, sliding
+                    ? new DistributedCacheEntryOptions { SlidingExpiration = time }
+                    : new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = time });
             else
                 distributedCache.SetString(key, str);
         }
@@ -60,12 +63,15 @@
         /// <param name="key">缓存键</param>
         /// <param name="v">缓存对象</param>
         /// <param name="time">过期时间</param>
-        public static async Task SetCacheAsync<T>(this IDistributedCache distributedCache, string key, T v, TimeSpan? time = null)
+        /// <param name="sliding">为true时time作为滑动过期时间，否则作为绝对过期时间</param>
+        public static async Task SetCacheAsync<T>(this IDistributedCache distributedCache, string key, T v, TimeSpan? time = null, bool sliding = false)
         {
             // Async twin of SetCache with the same serialization and expiry rules.
             var str = JsonConvert.SerializeObject(v);
             if (time.HasValue)
-                await distributedCache.SetStringAsync(key, str, new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = time });
+                await distributedCache.SetStringAsync(key, str, sliding
+                    ? new DistributedCacheEntryOptions { SlidingExpiration = time }
+                    : new DistributedCacheEntryOptions { AbsoluteExpirationRelativeToNow = time });
             else
                 await distributedCache.SetStringAsync(key, str);
         }
